Volume normalization is hard to follow from its log. An analysis that still lacks buckets ends silently, a new target gain is never reported when it is computed, and nothing says when the applied gain arrives there. A reset leaves no trace, the stop message gives no gain, and the warning about insufficient measures carries no figures. The start message omits the tolerance and the gain adjustment settings. Please make the log explain what the normalizer is waiting for, what it decided and why. Gains, timing and events must stay exactly as they are.

The normalizer works over long periods, so its log is practically the only way to tell whether it is behaving. Someone who hears a level that seems wrong wants to know three things: whether the analysis has enough data, what gain it decided on, and how far the applied gain has come. At present no message says how many buckets are still missing, and the target and applied gain are logged only when the gain is adjusted, although every value needed is already at hand where the decision is made.

The largest gap is in CalculateAdjustment. When volumeHistory is not full, the method simply returns. With a BucketCount of 24 and five buckets collected, that call says nothing, and a normalizer that is patiently waiting looks the same as one that is stuck. I want that branch to report at Debug level that 5 buckets are there, that BucketCount is 24, and that TargetGain stays where it is. I label the second figure with the setting's name and avoid "5 of 24", because the history is built with the BucketCount of that moment. If the setting changes later, a fraction would claim a capacity the queue does not have.

The result has a similar hole. The "Buckets complete" message gives the bucket values, maximum, average and tolerance, but not the TargetGain just derived from them. With a TargetVolume of -23 and an average of -18, the target becomes -5 dB, and a reader has to do that subtraction alone. I keep that Debug message with its existing fields, append how many buckets entered the average, and follow it with a short message at the normal level. For a first result with the gain still at 0, this says the new target is -5 dB, that it was 0 dB, and that CurrentGain is 0 dB.

I choose the normal level for that second message because it records a decision, and it can appear at most once per completed analysis. Raising the whole detailed message instead would put a long list of bucket values into every ordinary log. The previous target has to be read before the assignment, otherwise the "was" figure would repeat the new one.

The warning about insufficient measures suggests that audio levels might be too low, but offers no evidence. That guess is right when every bucket is at negative infinity, and misleading when the tolerance is the reason nothing qualifies; a negative LevelTolerance would do that even with loud audio. I keep the sentence and its Important level, and add the number of silent buckets, the total, the maximum and the tolerance. For 24 silent buckets it then reads 24 of 24 with a maximum of negative infinity, which settles the question.

On the gain side, the adjustment message already shows target, current gain and step, but never states that the journey is over. I compute what remains after CurrentGain has moved, append it to the message, and write a separate normal-level message when nothing remains. Take a target of -5, a current gain of -4.5 and a step of -0.5: today the log shows -5 twice and leaves the conclusion to the reader, while the new lines show a remainder of 0 and then say that the target gain is reached.

That check compares against double.Epsilon, so in effect it demands exact equality. I prefer this to a looser threshold, because announcing arrival while a residue is left would be untrue. If rounding leaves a tiny difference, the message shows it as the remainder, and the announcement waits for a later adjustment that closes it.

Lifecycle messages need context too. The start message lists target, bucket count and bucket interval; I add the tolerance, both gain adjustment settings and the length of the full analysis, which for 24 buckets of one hour is one day. The provisioning code appears to assign TargetVolume after switching Enabled on, so the target printed at start may not be the one finally used. This is another reason to repeat TargetVolume next to each new target gain. The stop message gains the current and target gain in force at that moment.

Reset sets both gains to 0 without a word, so I report the old values before they are overwritten. Here I have to be careful: Start needs a logger, but Reset is public and works without one today, and the mount point calls it directly. An unconditional call could turn a harmless reset into a null reference exception, so the message depends on Logger being set. I keep it at Debug because enabling also passes through Reset and I cannot assume resets are rare.

A test with a recording logger should pin down the new target message for a known average, the progress message on a history that is not full, and the arrival message appearing only when the remainder is zero. It should also call Reset with no logger and expect no exception. The sequence of GainChanged values deserves an assertion as well, since nothing here assigns a gain that is not assigned already.

@@ -188,6 +188,13 @@
 		{
             try
             {
+                // Unlike Start, Reset may be called before a logger is assigned.
+                if (Logger != null)
+                {
+                    Logger.LogMessage("Resetting volume analysis - CurrentGain: {0} dB, TargetGain: {1} dB, collected buckets are discarded",
+                        LogMessageType.Debug, CurrentGain, TargetGain);
+                }
+
                 CurrentGain = 0;
                 TargetGain = 0;
                 LoudnessMeter.Reset();
@@ -216,7 +223,13 @@
 		private void Start()
 		{
             // Logger must be set before Enabled is set to true, or this throws.
-            Logger.LogMessage("Starting Volume Normalization - Target:{0}, Buckets:{1}, BucketInterval:{2}", TargetVolume, BucketCount, BucketInterval);
+            // No target gain can be computed before all the buckets are collected, so the length
+            // of the full analysis is logged too.
+            TimeSpan analysisPeriod = TimeSpan.FromTicks(BucketInterval.Ticks * BucketCount);
+            Logger.LogMessage("Starting Volume Normalization - Target:{0}, Buckets:{1}, BucketInterval:{2}, " +
+                "AnalysisPeriod:{3}, Tolerance:{4}, GainAdjustStep:{5}, GainAdjustInterval:{6}",
+                TargetVolume, BucketCount, BucketInterval,
+                analysisPeriod, LevelTolerance, GainAdjustStep, GainAdjustInterval);
             Reset();
 		}
 
@@ -225,7 +238,8 @@
 		/// </summary>
 		private void Stop()
 		{
-			Logger.LogMessage("Stopping Volume Normalization");
+			Logger.LogMessage("Stopping Volume Normalization - CurrentGain: {0} dB, TargetGain: {1} dB",
+				CurrentGain, TargetGain);
             
             try
             {
@@ -289,8 +303,17 @@
 			// minutes at the defaults.
 			CurrentGain += gain;
 
-			Logger.LogMessage("Adjusting Gain - TargetVolume: {0} dB, TargetGain: {1} dB, CurrentGain: {2} dB, Step: {3} dB",
-				LogMessageType.Debug, TargetVolume, TargetGain, CurrentGain, gain);
+			double remaining = TargetGain - CurrentGain;
+
+			Logger.LogMessage("Adjusting Gain - TargetVolume: {0} dB, TargetGain: {1} dB, CurrentGain: {2} dB, Step: {3} dB, Remaining: {4} dB",
+				LogMessageType.Debug, TargetVolume, TargetGain, CurrentGain, gain, remaining);
+
+			// An exact comparison: a rounding residue is left for a later tick to close.
+			if (Math.Abs(remaining) < double.Epsilon)
+			{
+				Logger.LogMessage("Target gain reached - CurrentGain: {0} dB, TargetVolume: {1} dB",
+					CurrentGain, TargetVolume);
+			}
 		}
 
 		/// <summary>
@@ -302,7 +325,14 @@
 		{
 			// Nothing is computed until BucketCount buckets are collected, which is 24 hours at
 			// the defaults.
-			if (!volumeHistory.IsFull) return;
+			if (!volumeHistory.IsFull)
+			{
+				// BucketCount may have changed since the history was created, so it is logged as
+				// the setting and not as the capacity of the history.
+				Logger.LogMessage("Collecting buckets - {0} so far, BucketCount: {1}, TargetGain stays at {2} dB",
+					LogMessageType.Debug, volumeHistory.ToList().Count, BucketCount, TargetGain);
+				return;
+			}
 
 			List<double> volumeStorage = volumeHistory.ToList();
 			double maxVolume = volumeStorage.Max();
@@ -316,17 +346,25 @@
 
 			if (validBuckets.Count == 0)
 			{
-				Logger.LogMessage("Insufficient volume measures - Audio levels might be too low for a conclusive analysis", LogMessageType.Important);
+				int silentBuckets = volumeStorage.Count(v => double.IsNegativeInfinity(v));
+				Logger.LogMessage("Insufficient volume measures - Audio levels might be too low for a conclusive analysis - " +
+					"Silent: {0} of {1}, Max: {2}, Tolerance: {3}, TargetGain stays at {4} dB",
+					LogMessageType.Important, silentBuckets, volumeStorage.Count, maxVolume, LevelTolerance, TargetGain);
 				return;
 			}
 
 			double avgVolume = validBuckets.Average();
+			double previousTargetGain = TargetGain;
 			// Example: target -23 and an average of -18 give a target gain of -5 dB.
 			TargetGain = TargetVolume - avgVolume;
 
 			string bucketVolume = string.Join(",", volumeStorage.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
-			Logger.LogMessage("Buckets complete - {0} - Max: {1}, Average: {2} Tolerance: {3}",
-				LogMessageType.Debug, bucketVolume, maxVolume, avgVolume, LevelTolerance);
+			Logger.LogMessage("Buckets complete - {0} - Max: {1}, Average: {2} Tolerance: {3}, Used: {4} of {5}",
+				LogMessageType.Debug, bucketVolume, maxVolume, avgVolume, LevelTolerance, validBuckets.Count, volumeStorage.Count);
+
+			// The decision itself is logged at the normal level, at most once per analysis.
+			Logger.LogMessage("New target gain - {0} dB (was {1} dB), CurrentGain: {2} dB, TargetVolume: {3}, Average: {4}",
+				TargetGain, previousTargetGain, CurrentGain, TargetVolume, avgVolume);
 
 			// The history is cleared after each result, so analysis windows never overlap.
 			volumeHistory = new LimitedQueue<double>(BucketCount);
